Several checks in the built component tests would also pass for components that behave wrongly. The action button under a CanvasGroup is only tried where the press is refused, and the wording of that case contradicts its setup. A picked adventure choice is only followed by one of the same name, so marking every later choice as picked would go unnoticed. The viewport only ever sees one change of size. I want the opposite or repeated situation covered for each component, with every existing check kept, so that a pass really says the behaviour is right.

The three tests here share one weakness: each shows an outcome without the neighbouring situation that would tell the right cause from a wrong one. I want to supply that situation for each component and leave the expectations that exist now as strict as they are.

For the action button, the only CanvasGroup case expects 0 presses. Its setup creates a group, turns `blocksRaycasts` off and moves the button beneath it. Two things change at once there: the button gets a new parent, and the group stops taking raycasts. If the reparenting alone made the button unreachable, the case would pass just the same and say nothing about `blocksRaycasts`. The case text does not help either, since it speaks of a group "that blocks raycasts" while the code sets the property to false.

The cure is a pair of cases that differ only in that property. With "under a CanvasGroup with blocksRaycasts off" the assignment gives false and 0 presses are expected, as today. With "under a CanvasGroup with blocksRaycasts on" it gives true and 1 press is expected. Both texts begin with "under", so the existing `StartsWith` test still picks them, and the value follows from whether the text ends in "on". A third theory parameter would also work, but "open" and "inactive" would have to carry a value that means nothing to them, and the method already steers its setup by the text of `where`.

For the choices, the present test ends by showing that a later "Go left" has a green `normalColor` once "Go left" has been picked. A component that coloured every choice green after any pick would satisfy that line too. What is missing is a choice under another name: after "Open the door" is picked, "Wait outside" should not be green, should still be interactable, and should not have "False" stored in PlayerPrefs.

I would go one step further and pick the second choice as well. That shows it is open in practice and not just in its colour, and reading both names back afterwards shows that the second pick does not overwrite the first. A store holding only the latest pick would fail at that last check. I compare the stored string against "False" and do not ask whether a key exists at all, because whether `SetNameAndText` writes something of its own still has to be checked, and the test should not depend on it.

This belongs in a separate fact. Turning the existing one into a theory would pick "Go left" in more than one run, and that is only safe if PlayerPrefs is cleared between runs, which is probably so but need not be relied on. Names of its own keep the new fact clear of the question. There is one trap: both choices come from the same prefab, so they probably occupy the same spot, and the disabled first one could catch the pointer meant for the second. Deactivating the first before the second is spawned avoids that.

For the viewport, `sizeDelta` is set to 640 by 960 twice and the expected record is "start resize ". That proves that repeating a size is no change, but an event that fires once and then never again leaves the very same record. After that check I set 640 by 480, which should give "start resize resize ", and then 320 by 480, which should give a third "resize ". The first of these alters only the height and the second only the width, so a component that watches a single dimension fails as well.

I check the record after each assignment and not just at the end, so that a failure points at the step that went wrong. This takes the event to be raised as soon as the size is set, which the present test already does by reading `seen` with no frame in between. The transform is now used four times, so a local `rect` is worth having, and a short remark explains why the same size is set twice, which otherwise looks like a slip.

The comments above the tests describe the behaviour each one pins, so they should follow: the CanvasGroup is no obstacle by itself, a choice of another name stays open, and the resize event comes each time the size changes. Nothing in the components has to move for this. If one of the new expectations fails, that is a finding about the component and no reason to soften the test.

@@ -12,10 +12,12 @@
 	}
 
 	// MUActionButton (the action part's touch button) lights its highlight and particles on press and reports it;
-	// both need the serialized fields its prefab fills. A press reaches it only where the pointer can reach it.
+	// both need the serialized fields its prefab fills. A press reaches it only where the pointer can reach it:
+	// being under a CanvasGroup is no obstacle by itself, its blocksRaycasts being off is.
 	[Theory]
 	[InlineData("open", 1)]
-	[InlineData("under a CanvasGroup that blocks raycasts", 0)]
+	[InlineData("under a CanvasGroup with blocksRaycasts on", 1)]
+	[InlineData("under a CanvasGroup with blocksRaycasts off", 0)]
 	[InlineData("inactive", 0)]
 	public void ActionButtonPressedByClick(string where, int expectedPresses)
 	{
@@ -26,7 +28,7 @@
 		if (where.StartsWith("under"))
 		{
 			var group = new GameObject("group").AddComponent<CanvasGroup>();
-			group.blocksRaycasts = false;
+			group.blocksRaycasts = where.EndsWith("on");
 			button.transform.SetParent(group.transform, false);
 		}
 		Frames(1);
@@ -41,7 +43,7 @@
 	}
 
 	// MUADUIButton (an adventure choice): its Button's click (wired to OnPush in the prefab) disables it and remembers
-	// the choice in PlayerPrefs; a later choice of the same name shows as chosen.
+	// the choice in PlayerPrefs; a later choice of the same name shows as chosen, one of another name stays open.
 	[Fact]
 	public void ChoiceClickedIsRememberedAndShownAsChosen()
 	{
@@ -60,8 +62,35 @@
 		Assert.Equal(Color.green, again.GetComponent<Button>().colors.normalColor);
 	}
 
+	// Picking one choice says nothing about another name: that one comes up unchosen and can be picked itself, and
+	// then both are remembered.
+	[Fact]
+	public void ChoiceOfAnotherNameStaysOpen()
+	{
+		var first = Spawn<MUADUIButton>("Test/choice");
+		first.SetNameAndText("Open the door");
+		Frames(1);
+		Engine.Click(Engine.Find("Open the door/Text"));
+		Assert.Equal("False", PlayerPrefs.GetString("Open the door"));
+		// out of the pointer's way: both choices come from the same prefab
+		first.gameObject.SetActive(false);
+
+		var second = Spawn<MUADUIButton>("Test/choice");
+		second.SetNameAndText("Wait outside");
+		Frames(1);
+		Assert.NotEqual(Color.green, second.GetComponent<Button>().colors.normalColor);
+		Assert.True(second.GetComponent<Button>().interactable);
+		Assert.NotEqual("False", PlayerPrefs.GetString("Wait outside"));
+
+		Engine.Click(Engine.Find("Wait outside/Text"));
+
+		Assert.False(second.GetComponent<Button>().interactable);
+		Assert.Equal("False", PlayerPrefs.GetString("Wait outside"));
+		Assert.Equal("False", PlayerPrefs.GetString("Open the door"));
+	}
+
 	// UUUIBehaviourEvent (a list view's viewport) raises onStart when it starts and onRectTransformDimensionsChange
-	// when its rect changes size; its UnityEvents exist because the prefab's serialized fields are filled.
+	// each time its rect changes size; its UnityEvents exist because the prefab's serialized fields are filled.
 	[Fact]
 	public void ViewportEventsFollowStartAndResize()
 	{
@@ -70,8 +99,15 @@
 		viewport.onStart.AddListener(() => seen += "start ");
 		viewport.onRectTransformDimensionsChange.AddListener(() => seen += "resize ");
 		Frames(2);
-		((RectTransform)viewport.transform).sizeDelta = new Vector2(640, 960);
-		((RectTransform)viewport.transform).sizeDelta = new Vector2(640, 960);
+		var rect = (RectTransform)viewport.transform;
+		rect.sizeDelta = new Vector2(640, 960);
+		// the same size again is no change
+		rect.sizeDelta = new Vector2(640, 960);
 		Assert.Equal("start resize ", seen);
+		// every further change counts, of the height alone or the width alone
+		rect.sizeDelta = new Vector2(640, 480);
+		Assert.Equal("start resize resize ", seen);
+		rect.sizeDelta = new Vector2(320, 480);
+		Assert.Equal("start resize resize resize ", seen);
 	}
 }
